Review nodes built from stored assignments are marked as modified too eagerly. A pass counts as changed as soon as a takeoff value and the value sent to the estimate are spelled differently, so "10" against "10.0", "True" against "true", or a missing value against an empty one all look like real changes. An estimator then has to check assignments where nothing moved, and the real changes are harder to find. Only a difference in meaning should mark an assignment as modified. Genuine changes, and codes whose leading zeros matter, must still be marked.

The modified mark on a stored assignment comes from one expression. For each pass, any variable whose ActualFromValue is not equal to its VariableValue under string.Equals turns the flag on, and the flag then covers every node of that pass. The comment above it even admits that "10" against "10.0" counts as a difference. The method summary promises something else: a node is modified when a mapped takeoff value no longer matches the value sent to the estimate. A number written with one more decimal still matches in any sense an estimator cares about.

The cause is that both values are text, while what they carry is often a number, a yes or no, or nothing at all. An ordinal comparison sees only the characters. Because the flag is per pass, a single harmless spelling difference is enough to mark every takeoff object in that pass, so the noise is multiplied by the size of the pass.

I want the comparison to ask whether two texts mean the same, and I want it in one place of its own rather than inside the lambda. The lambda keeps its shape, with Any over the variable list and a negated equality test. Only the test changes, to IsSameVariableValue. The per-pass flag stays, since nothing in the expression ties a variable to one particular takeoff object.

The order of the checks matters. Equal text is accepted first, so everything that counts as unmodified today still does, and no parsing happens for values that are already identical. The new rules can therefore only turn a modified mark off and never turn one on. That makes the effect easy to reason about: the set of modified passes can shrink, but it cannot gain a member.

Blanks come next. At present null against "" is unequal, so a variable that was never filled in can mark its pass. With the new rule two blank values match, whether they are null, empty or only spaces. A blank against anything else is a difference, and that includes "0", because an estimate that received zero is not the same as one that received nothing.

After trimming, I compare the text again and then try booleans. bool.TryParse ignores case, so "True" and "true" agree while "True" and "False" do not. I do not extend this to a general case-insensitive comparison. A resource grade "a" and a grade "A" may well be two different things, and nothing here says otherwise.

For numbers I choose decimal over double. These are written decimal values, and decimal compares "0.1" with "0.10" exactly without any tolerance. A tolerance is tempting, since an estimate probably rounds some quantities, but I would be inventing the threshold, and a wrong one would hide real changes. Missing a change is worse than showing a false one, so equality stays exact. A number too large for decimal fails to parse, and the values remain different as they are now.

The accepted number format is deliberately narrow: a leading sign and a decimal point. Group separators are left out because .NET does not check where they stand. With them allowed, "1,5" would read as 15 in the invariant culture and would match "15". The price is that "1,000" against "1000" is still marked, which is today's result. Exponents are left out as well, because a text such as "1E3" can just as easily be a code as a thousand.

Codes are the other danger. "007" and "7" are the same decimal, yet as an item code they are different. A value with a zero in front of another digit is therefore treated as text, and the pair stays modified. "0.5" is not affected, since the character after its zero is not a digit. One ambiguity remains: "1.1" and "1.10" will match, although they could be section numbers. I accept that, because it is exactly the trailing zero case I want to solve, and the text alone cannot tell the two apart.

Culture needs care too. I try the invariant culture first and then the user's culture, always reading both values the same way. With a German culture, "10,5" and "10,50" fail the invariant reading, succeed in the second and match. "10.5" against "10,5" fails in both and stays modified, because pairing readings from two cultures would be guesswork. The comparison runs inside Task.Run, and a worker thread does not take over the caller's culture on every framework version. So I read CultureInfo.CurrentCulture on the calling thread, next to the place where the bridge is already read for a similar reason.

Two examples make the difference concrete. A pass with one variable, ActualFromValue "10" and VariableValue "10.0", sets the flag to true today; with the new comparison both parse to ten, the test reports a match and the flag is false. A pass with "10" and "12" is true today and stays true, because both parse and the numbers differ. If one pass holds both of those variables, it is still modified, and now for the right reason.

This result reaches more than one path. The full load passes an empty assignment id, while two refresh paths pass a null progress manager with an assignment id, and all of them go through the same method. They will agree with each other about what is modified. The signature stays as it is, so none of them has to change. Any filter or count built on the modified state will probably show fewer entries, which is the intended outcome.

The comments have to follow. The one above the flag states the ordinal rule as fact and would be false, and the method summary should say what matching means. The file header speaks of two members, so it also has to account for the comparison helpers. The helpers are private and static and use only their arguments, which keeps them safe to call on the worker thread.

A test should pin the pairs rather than the mechanism. "10" with "10.0", "-1.50" with "-1.5", " 5 " with "5", "TRUE" with "true", and null with "" must give an unmodified pass. "10" with "12", "" with "0", "007" with "7", "1,5" with "15", and "a" with "A" must give a modified one. The German pair "10,5" and "10,50" deserves a case with the culture set on the calling thread. One more case should mix a harmless pair and a real change in the same pass, and expect the pass to be modified.

@@ -1,12 +1,14 @@
 /*
- * These two members of ReviewItemListingViewModel work in opposite directions. One turns stored
+ * Two members of ReviewItemListingViewModel here work in opposite directions. One turns stored
  * assignments of the current bridge into review nodes on a worker thread; the other submits full
  * automatic nodes as new assignments. Reading uses _bridgeDataService and the bridge in
  * BridgeContext. Submitting creates one AssignmentManager per resource group, always closes it,
- * and reports failures only through _logger.
+ * and reports failures only through _logger. The small helpers between them decide whether a
+ * takeoff value and the value sent to the estimate mean the same, however each one is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Waf.Applications;
@@ -21,15 +23,24 @@
 {
     public partial class ReviewItemListingViewModel : ViewModelBase<IReviewItemListingView>
     {
+        // Group separators are not accepted, because "1,5" would then read as 15. Exponents are not
+        // accepted either, because a text such as "1E3" may be a code.
+        private const NumberStyles StoredValueNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// One review node for every primary takeoff object of every pass of the stored
         /// assignments (only the given assignment when an id is passed). A node is a modified
         /// assignment when a mapped takeoff value no longer matches the value sent to the estimate.
+        /// Values match by meaning, so another spelling of the same number, the same boolean or a
+        /// blank is no modification.
         /// </summary>
         private async Task<List<ReviewItemNodeDto>> GetReviewAssignmentNodes(IProgressManager progressManager, string assignmentId)
         {
             // The bridge is read on the calling thread, and the worker thread uses that instance.
             var bridge = BridgeContext.Instance.Bridge;
+            // The culture is read here as well, because a worker thread does not take over the
+            // caller's culture on every framework version.
+            var culture = CultureInfo.CurrentCulture;
             // Progress reporting is optional; a null manager is skipped.
             progressManager?.ReportStatus("Reading assignments . . .");
             return await Task.Run(() =>
@@ -48,10 +59,10 @@
                     for (var passIndex = 0; passIndex < assignment.AssignmentPassCollection.Count; passIndex++)
                     {
                         var pass = assignment.AssignmentPassCollection[passIndex];
-                        // One flag per pass: a single variable whose ActualFromValue differs by
-                        // ordinal comparison from VariableValue marks every node of that pass as
-                        // modified; "10" against "10.0" counts as a difference.
-                        var modified = pass.VariableAssignmentList.Any(variable => !string.Equals(variable.ActualFromValue, variable.VariableValue));
+                        // One flag per pass: a single variable whose ActualFromValue differs in
+                        // meaning from VariableValue marks every node of that pass as modified;
+                        // "10" against "10.0" is no difference, "10" against "12" is one.
+                        var modified = pass.VariableAssignmentList.Any(variable => !IsSameVariableValue(variable.ActualFromValue, variable.VariableValue, culture));
                         foreach (var tko in pass.PrimaryTakeoffObjectCollection)
                         {
                             // Each node carries its own new copy of six takeoff object fields.
@@ -83,6 +94,63 @@
                 // Nodes come out in assignment, pass, takeoff object order.
                 return nodes;
             });
+        }
+
+        /// <summary>
+        /// True when the takeoff value and the value sent to the estimate mean the same: equal text,
+        /// two blanks, the same boolean or the same number. Numbers are read in the invariant
+        /// culture first and then in the given one, always both values in the same culture.
+        /// </summary>
+        private static bool IsSameVariableValue(string actualValue, string sentValue, CultureInfo culture)
+        {
+            // Identical text needs no parsing.
+            if (string.Equals(actualValue, sentValue))
+                return true;
+
+            // A blank matches only another blank; it never matches zero.
+            var actualIsBlank = string.IsNullOrWhiteSpace(actualValue);
+            var sentIsBlank = string.IsNullOrWhiteSpace(sentValue);
+            if (actualIsBlank || sentIsBlank)
+                return actualIsBlank && sentIsBlank;
+
+            var actualText = actualValue.Trim();
+            var sentText = sentValue.Trim();
+            if (string.Equals(actualText, sentText))
+                return true;
+
+            bool actualFlag;
+            bool sentFlag;
+            if (bool.TryParse(actualText, out actualFlag) && bool.TryParse(sentText, out sentFlag))
+                return actualFlag == sentFlag;
+
+            // "007" is a code and not the number 7, so padded values are compared as text only.
+            if (HasPaddingZero(actualText) || HasPaddingZero(sentText))
+                return false;
+
+            return IsSameNumber(actualText, sentText, CultureInfo.InvariantCulture)
+                || IsSameNumber(actualText, sentText, culture);
+        }
+
+        /// <summary>
+        /// True when a zero stands in front of another digit, as in "007" but not in "0.7".
+        /// </summary>
+        private static bool HasPaddingZero(string text)
+        {
+            var digits = text.TrimStart('+', '-');
+            return digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1]);
+        }
+
+        /// <summary>
+        /// True when both texts are numbers in the given culture and the numbers are equal. The
+        /// comparison is exact; no rounding tolerance is applied.
+        /// </summary>
+        private static bool IsSameNumber(string actualText, string sentText, CultureInfo culture)
+        {
+            decimal actualNumber;
+            decimal sentNumber;
+            return decimal.TryParse(actualText, StoredValueNumberStyles, culture, out actualNumber)
+                && decimal.TryParse(sentText, StoredValueNumberStyles, culture, out sentNumber)
+                && actualNumber == sentNumber;
         }
 
         /// <summary>
